Effects built with the FXC Effect Processor are compiled as if they lived in the temp directory. An effect that includes a header from its own folder can fail to build, although running fxc on the file directly works. Compiler errors and warnings also name a meaningless temp file instead of the effect. Includes beside the effect should resolve, and messages should give the effect's full path, both in the failure text and in the warnings kept with the compiled effect. The failure should also carry the effect's content identity. Effects with no file on disk must compile as they do now.

The processor takes the text of the effect, writes it to a file from Path.GetTempFileName, and hands that file to fxc. The opening comment promises the same results as running fxc by hand, but that only holds for an effect that never refers to its own location. The text survives the trip to the temp directory; the knowledge of where it came from does not.

Two symptoms follow from that one cause. The first is includes. The compiler looks for a quoted include relative to the file it is compiling, and that file is the temp copy, so a header sitting next to the real effect is not beside it. The argument string holds only the target profile, the output path and the temp source path, so nothing tells fxc about the other folder. At best a build works because the current directory happens to suit.

The second symptom is the log. Whatever fxc writes to standard error goes unaltered into the InvalidContentException, or into the CompiledEffect on success. A complaint about line 12 is therefore attached to a random temp name, and the exception carries no content identity either. Someone building a project with many effects has to guess which one is broken.

The location is available: EffectContent is a content item, and its Identity has a SourceFilename. I can turn that into a full path once, at the top of Process, and use it for both symptoms. For includes, fxc has the /I option, which adds a directory to its search path. Take an effect at C:\Game\Content\Fog.fx, with temp files C:\Temp\tmp1A.tmp for source and C:\Temp\tmp1B.tmp for output. Today the arguments are /T fx_2_0 /Fo "C:\Temp\tmp1B.tmp" "C:\Temp\tmp1A.tmp". Afterwards they are /T fx_2_0 /I "C:\Game\Content" /Fo "C:\Temp\tmp1B.tmp" "C:\Temp\tmp1A.tmp", and a header in the Content folder can be found.

I consider two other routes. Passing the original file straight to fxc would settle both problems, but it would ignore input.EffectCode, and an importer or an earlier step may have altered that text. Writing the temp copy into the effect's own folder keeps the text, but it litters the source tree and fails where that folder is read-only. Keeping the temp copy and supplying the missing location separately disturbs the least.

Quoting needs care at one point. Path.GetDirectoryName drops the trailing separator for ordinary folders but keeps it for a drive root, so C:\Fog.fx yields C:\ with its backslash. Put between quotes, that backslash would escape the closing quote and swallow the arguments behind it. Doubling a trailing backslash makes the argument arrive as C:\ again. The existing comment speaks of both paths being temp paths, which stops being true with a third one, so its wording has to follow.

For the log, I replace the temp source path with the effect's full path. With the paths above, a line starting C:\Temp\tmp1A.tmp(12,5) becomes one starting C:\Game\Content\Fog.fx(12,5), and the position stays correct because the temp file holds the same text. This relies on fxc echoing the path as it receives it, which it probably does but which still has to be checked against the fxc.exe in use. If it spells the path differently, the replacement simply finds nothing and the message stays as it is today.

The order of the failure check matters. The build is rejected when the log contains the word error, even with exit code 0. If I rewrote the log first, an effect called Terror.fx with a harmless warning would suddenly fail, purely because of its name. So the check keeps looking at the raw text, and the rewriting happens only where the log leaves the method: in the exception and in the compiled result.

Not every effect has a file. An EffectContent made in memory may have no identity, or a SourceFilename that is only a label. File.Exists returns false for null, empty and malformed names without throwing, so it is a safer gate than calling Path.GetFullPath directly. When it says no, no /I is added, the argument string is identical to the present one, and the log passes through untouched. The exception type does not change, which matters because the pipeline tests build a Broken effect through this processor and probably expect that failure.

A test should pin down four things: an effect including a header from its own folder compiles while the current directory is elsewhere; a broken effect raises InvalidContentException whose message contains the effect's path and whose ContentIdentity is the input's; a warning-only effect with error in its file name still builds; and an effect without identity compiles as before. Rebuilding when only a header changes is a separate question of dependency tracking, and I leave it alone here.

@@ -20,8 +20,13 @@
             ContentProcessorContext context)
         {
             // This isn't very pretty, but it does end up producing exactly the
-            // same results as would running fxc.exe manually from the command
-            // line:
+            // same results as would running fxc.exe manually on the effect file
+            // itself:
+
+            // Find out where the effect really lives. Only its text is copied to
+            // the temp file, so its location has to reach fxc and the messages
+            // separately.
+            string effectFile = GetEffectFile(input);
 
             // Write the effect source to a temp file.
             string source = Path.GetTempFileName();
@@ -48,10 +53,12 @@
             // fxc.exe must sit in the same directory as this processor's assembly.
             process.StartInfo.FileName = Path.Combine(processorDirectory,
                                                       "fxc.exe");
-            // Both paths are quoted so temp paths containing spaces stay single arguments. The
+            // All paths are quoted so those containing spaces stay single arguments. The
             // build fails on a nonzero exit code or if the log mentions "error" anywhere, even
             // with exit code 0.
-            process.StartInfo.Arguments = "/T fx_2_0 /Fo \"" + destination +
+            process.StartInfo.Arguments = "/T fx_2_0 " +
+                                          GetIncludeArgument(effectFile) +
+                                          "/Fo \"" + destination +
                                           "\" \"" + source + "\"";
             process.Start();
             // Standard error is read to the end before WaitForExit, so the compiler cannot block
@@ -62,10 +69,13 @@
             // succeeded and to read the resulting compiled code.
             process.WaitForExit();
 
-            // Check the return value and the error log.
+            // Check the return value and the error log. The log is checked as fxc
+            // wrote it, because the effect's own path may contain "error".
             if (process.ExitCode != 0 ||
                 (errorLog.Length > 0 && errorLog.Contains("error")))
-                throw new InvalidContentException(errorLog);
+                throw new InvalidContentException(
+                    NameEffectFile(errorLog, source, effectFile),
+                    input.Identity);
 
             // Read the compiled effect.
             FileStream outFileStream = new FileStream(destination,
@@ -73,10 +83,46 @@
             // The compiler's messages, which may hold warnings even on success, travel with the
             // bytecode.
             CompiledEffect result = new CompiledEffect(ReadFully(outFileStream),
-                                                       errorLog);
+                NameEffectFile(errorLog, source, effectFile));
             outFileStream.Close();
 
             return result;
+        }
+
+        private static string GetEffectFile(EffectContent input)
+        {
+            // Effects made in memory may have no identity, or a name that is not
+            // a file. File.Exists is false for null and malformed names too.
+            if (input.Identity == null ||
+                !File.Exists(input.Identity.SourceFilename))
+                return null;
+
+            return Path.GetFullPath(input.Identity.SourceFilename);
+        }
+
+        private static string GetIncludeArgument(string effectFile)
+        {
+            if (effectFile == null)
+                return "";
+
+            string directory = Path.GetDirectoryName(effectFile);
+            // A drive root keeps its trailing backslash, which would escape the
+            // closing quote unless it is doubled.
+            if (directory.EndsWith("\\"))
+                directory += "\\";
+
+            return "/I \"" + directory + "\" ";
+        }
+
+        private static string NameEffectFile(string log, string source,
+                                             string effectFile)
+        {
+            // The temp file holds the same text as the effect, so the line
+            // numbers in the log fit the effect file as well.
+            if (effectFile == null)
+                return log;
+
+            return log.Replace(source, effectFile);
         }
 
         private static byte[] ReadFully(Stream stream)
